Dragging a HUD item that is wider or taller than its parent grid throws it past the left or top edge. The start of the item is then cut off, no drag brings it back, and the same jump is published for matching items on other HUDs. An oversized item should rest at the left or top edge instead, with nothing spurious published. The test for being outside and the corrected position also disagree by a pixel, so the table stats outline can stick out of the grid. Items that fit should otherwise keep the limits they have now.

When a drag moves the border, the handler compares its margin with the parent grid and, if any side is out, writes a new margin. The right and bottom limits come from the grid's size minus the view's size minus 2. The left and top limits come from Math.Max(0, ...). The trouble is how the two are nested: Math.Min is on the outside, so the right or bottom limit always has the last word, even when it is negative.

That limit goes negative as soon as the view is larger than the grid less 2. Take an 800 wide grid and a 900 wide view at left 5. The test sees 905 > 799, and the new left is min(-102, max(0, 5)), which is -102. The first 102 pixels of the item are now outside the grid. Any later drag ends at the same value, because max(0, left) is never below -102. The item cannot be brought back by dragging.

The damage is not confined to the HUD being dragged. The clamp correction goes into the published delta in client area units. With a 1000 wide area, a drag from 0 to 5 contributes 0.005 and the correction contributes -0.107, so about -0.102 goes out for a gesture that meant almost nothing. HudManager passes that delta on to ConfigHudDeltas.I.ShiftDelta, so the jump probably also ends up in the remembered offsets. I would still want to check how that is stored, but the wrong number originates here.

There is a second, smaller fault in the same lines. The test allows a view to reach the grid size minus 1, while the correction aims for minus 2. A 100 wide view at left 699 in the 800 grid gives 799 > 799, which is false, so it stays. In table stats mode the border has an outline of 1 on each side, so the whole thing is 102 wide and ends at 801, one pixel past the grid. The reserve of 2 in the correction is exactly what the outline needs; the test just does not use the same figure.

The mismatch also couples the axes. With a 600 high grid and a 50 high view, top 549 passes the test on its own. If the left side is out at the same moment, both offsets are recomputed and top drops to 548. A horizontal overshoot should not nudge the vertical position, and whether 549 is acceptable should not depend on the other axis.

I want one rule per axis that yields the permitted offset, with the decision to correct derived from whether that offset differs from the current one. The separate four-part test then disappears, and there is no second set of limits to drift away from the first. The rule floors the furthest offset at 0 before taking the minimum, so an oversized view has 0 as its only permitted position. Just swapping Math.Min and Math.Max in the present expression would cure the negative margin but leave the pixel disagreement, and the test would keep firing for an oversized view already sitting at 0.

Under the new rule the 900 wide view at left 5 has a furthest offset of max(0, -102), so it goes to 0. The correction is -0.005, which cancels the drag's 0.005, and the other HUDs get a horizontal delta of zero apart from floating point noise. The 100 wide view at 750 still lands on 698, as the existing example says, and at 699 it now goes to 698 too. A view at 300 comes back as 300 and its margin is not rewritten.

The reserve should be tied to the outline rather than repeated as a bare 2. I give the outline width a name, use it where the border is drawn, and reserve twice that amount in the limit. The value stays 1, so the drawing does not change. I keep the reserve when no outline is drawn as well, because the present correction does so and an item's limits should not shift with the mode. The visible cost is that an unoutlined item resting in that last pixel is also pulled back by up to one pixel when dragged.

I considered measuring the border itself instead of its child, but the handler deliberately looks through a clipping border to the inner child, and changing what is measured could alter the limits for items that fit. I also leave the receiving HUDs unclamped. They apply relative deltas, so clamping each one separately would let them drift away from the dragged item on the way back.

Tests should pin an oversized view on each axis ending at 0 and publishing no net movement there, a view of 799 in an 800 grid going to 0 rather than -1, and offsets 698 and 699 for the 100 wide view both ending at 698. One case should put only the left side out and confirm that a valid top is untouched. Negative offsets still have to come back to 0. The comment at the top of the file needs a mention of the oversized case, since "inside its parent grid" cannot hold for it.

@@ -3,7 +3,8 @@
  * double-clickable and draggable. The constructor picks one child view from the item's content
  * type and subscribes to the shared StatPageItemMovedInHud event. GetRootView creates the border
  * and wires its mouse input. When the user drags the border, the MovedEventArgs handler keeps it
- * inside its parent grid and publishes the move as a fraction of the table client area. Every
+ * inside its parent grid, or at the left or top edge when the item is larger than the grid, and
+ * publishes the move as a fraction of the table client area. Every
  * subscribed instance receives that event through the other overload and shifts its own root view
  * when it is a matching item on another HUD.
  */
@@ -32,6 +33,12 @@
      */
     public class StatPageItemViewLogical : BorderLogical, IDoubleClickObserver
     {
+        /// <summary>
+        /// Width of the outline drawn in table stats mode. The drag limits reserve room for it on
+        /// both sides of the item, whether or not it is drawn.
+        /// </summary>
+        private const double OutlineThickness = 1;
+
         public readonly StatisticsViewContext Context;
         public StatPageItem StatPageItem { get; set; }
         public StatisticsViewData Data { get; set; }
@@ -101,7 +108,7 @@
                 // tables or the hero's HUD.
                 if (Context.IsTableStatsMode && !Context.IsAnonimousTable && !Context.IsHudOnHero)
                 {
-                    border.BorderThickness = new Thickness(1);
+                    border.BorderThickness = new Thickness(OutlineThickness);
                     border.BorderBrush = Brushes.LightBlue;
                     border.CornerRadius = new CornerRadius(2);
                 }
@@ -203,18 +210,18 @@
                 // For a clipping border, the size of its inner child is used in the bounds check.
                 rootView = (rootView as ClippingBorder)?.Child as FrameworkElement ?? rootView;
 
-                if (border.Margin.Left < 0
-                    || border.Margin.Top < 0
-                    || border.Margin.Left + rootView.ActualWidth > staticsticsViewParent.ActualWidth - 1
-                    || border.Margin.Top + rootView.ActualHeight > staticsticsViewParent.ActualHeight - 1)
+                // Each axis has its own limit, so leaving the grid on one axis does not change the
+                // offset on the other.
+                var left = ClampToGrid(border.Margin.Left, rootView.ActualWidth, staticsticsViewParent.ActualWidth);
+                var top = ClampToGrid(border.Margin.Top, rootView.ActualHeight, staticsticsViewParent.ActualHeight);
+
+                if (left != border.Margin.Left || top != border.Margin.Top)
                 {
                     var oldMargin = border.Margin;
 
-                    // Example: in an 800 by 600 grid, a 100 wide view at left 750 gives 850 > 799,
-                    // so left becomes min(698, 750) = 698.
-                    border.Margin = new Thickness(
-                        Math.Min(staticsticsViewParent.ActualWidth - rootView.ActualWidth - 2, Math.Max(0, border.Margin.Left)), 
-                        Math.Min(staticsticsViewParent.ActualHeight - rootView.ActualHeight - 2, Math.Max(0, border.Margin.Top)), 0, 0);
+                    // Example: in an 800 by 600 grid, a 100 wide view at left 750 is past the
+                    // furthest offset 698, so left becomes 698.
+                    border.Margin = new Thickness(left, top, 0, 0);
 
                     // The clamp correction is added to the delta in client area units, so that
                     // with a 1000 wide area the 52 pixel pull back becomes -0.052 and other HUDs
@@ -240,6 +247,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the permitted offset nearest to the given one along a single axis. An offset
+        /// that is already permitted is returned unchanged.
+        /// </summary>
+        private static double ClampToGrid(double offset, double viewLength, double gridLength)
+        {
+            // A view that does not fit has no room to move: its furthest offset would be negative,
+            // so it is raised to 0 and the start of the view stays visible.
+            // Example: a 900 wide view in an 800 wide grid gives max(0, -102) = 0.
+            var furthestOffset = Math.Max(0, gridLength - viewLength - 2 * OutlineThickness);
+
+            return Math.Min(furthestOffset, Math.Max(0, offset));
+        }
+
         public void OnDoubleClick()
         {
             if (!Context.TableHudManager.CurrentHudData.Hand.IsZoom && !Context.IsStatisticsProhibited)
